The string forms of a CCC without slashes each work out for themselves which parts are missing, and the zero-filled one repeats the same fill logic for province, sequence and control with the widths written twice. The rule for an incomplete code and the rule for padding a part should each live in one place, so they cannot drift apart. Every result must stay exactly as it is.

Three methods here deal with missing parts, and each one spells it out. EstaIncompleto tests the three HasValue flags and then turns a boolean into a literal true or false. ToStringSinBarras tests the same three flags in the opposite sense and picks between the formatted code and an empty string. ToStringConCeros goes through the parts one at a time, with a PadLeft branch and a literal run of zeros for each. The width of a part is therefore stated twice, once as a number and once as the length of a literal, and nothing ties the two together. One of those branches even tests the secuencia field while it formats the Secuencia property, the sort of small inconsistency that copying breeds.

I want EstaIncompleto to be the single definition of an incomplete code, returning its condition directly, and ToStringSinBarras to ask it. The two conditions are exact complements, so an early return of string.Empty followed by the same String.Format call gives what the if and else give today. This matters because callers pass that text straight to ValidarCCCAyudaDelta and StringToCCC, so an incomplete code has to keep coming out as an empty string and never as a partial one.

For the zero-filled form, a missing part and a part equal to zero already produce the same text: "00" or "0000000". That lets one small private helper take the value or its default, convert it and pad it to a given width. The tempting alternative is to reuse the "{0:00}{1:0000000}{2:00}" format with zeros substituted for nulls, but it is not quite equivalent. A province of -5 pads to "-5" with PadLeft, while the "00" format yields "-05". Such a value makes no sense as a province, but the setters may well accept it, and a tidy-up is no place to alter output, so I keep PadLeft. The check for all three parts missing also has to stay ahead of the padding, otherwise an untouched code would turn into eleven zeros instead of an empty string.

Take Provincia 8, Secuencia null and Control 7. Today ToStringConCeros builds "08", then "0000000", then "07", giving "08000000007"; the helper returns those same three pieces and the concatenation is identical. ToStringSinBarras gives an empty string for that input both before and after. With 8, 12345 and 7, both methods return "08001234507" either way.

A test should pin down those two inputs, the case with everything missing, a Secuencia of 0 next to a null one, and a part wider than its slot, such as province 123, which must lengthen the result and not be cut. EstaIncompleto deserves one case per missing part, plus one where a part is zero, which still counts as present. The helper can be private and static, since it needs nothing from the instance and no caller has a reason to use it.

@@ -75,8 +75,7 @@
         public bool EstaIncompleto()
         {
             // Any missing part makes the code incomplete; a zero value still counts as present.
-            if (!this.Provincia.HasValue || !this.Secuencia.HasValue || !this.Control.HasValue) { return true; }
-            else return false;
+            return !this.Provincia.HasValue || !this.Secuencia.HasValue || !this.Control.HasValue;
         }
 
         /// <summary>
@@ -98,14 +97,9 @@
         {
             // All three parts are needed; otherwise an empty string is returned rather than a
             // partial code.
-            if (Provincia.HasValue && Secuencia.HasValue && Control.HasValue)
-            {
-                return String.Format("{0:00}{1:0000000}{2:00}", Provincia, Secuencia, Control);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            if (EstaIncompleto()) return string.Empty;
+
+            return String.Format("{0:00}{1:0000000}{2:00}", Provincia, Secuencia, Control);
         }
 
         /// <summary>
@@ -118,19 +112,19 @@
             // Secuencia null, Control 7 gives "08000000007". Only when all three are missing is
             // the result empty. PadLeft never truncates, so a part wider than its slot lengthens
             // the result.
-            string ccc = "";
-            if (!Provincia.HasValue && !Secuencia.HasValue && !Control.HasValue) ccc = String.Empty;
-            else
-            {
-                if (Provincia.HasValue) ccc = Provincia.ToString().PadLeft(2, '0');
-                else ccc = "00";
-                if (secuencia.HasValue) ccc += Secuencia.ToString().PadLeft(7, '0');
-                else ccc += "0000000";
-                if (Control.HasValue) ccc += Control.ToString().PadLeft(2, '0');
-                else ccc += "00";
-
-            }
-            return ccc;
+            if (!Provincia.HasValue && !Secuencia.HasValue && !Control.HasValue) return String.Empty;
+
+            return RellenarConCeros(Provincia, 2) + RellenarConCeros(Secuencia, 7) + RellenarConCeros(Control, 2);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Obtiene una parte del CCC rellena con ceros por delante; una parte vacía equivale a 0
+        /// </summary>
+        private static string RellenarConCeros(int? parte, int longitud)
+        {
+            return parte.GetValueOrDefault().ToString().PadLeft(longitud, '0');
         }
         #endregion
 
